The pool keep-alive thread can die on a single problem, and when it does it leaves pool sessions taken. If a PokeSession override or a release throws, every session still waiting in that cycle is never returned. If the pool has more idle sessions than the thread's connection array holds, the thread hits an index error. Either way keep-alives stop for good. One bad cycle should only be logged, and the thread should carry on.

PokeThread sizes its `alloc` array once, from `poolGetMaxCount(name)` or, when that is zero, from `sessionPooledLicenses`. Each cycle it connects to idle sessions while `active + heldSessionKeys.Count < allocated`, stores each one in `alloc[work]`, then pokes and releases them in a second loop. Nothing in the connect loop keeps `work` below the array length. The statement `host = alloc[work] = new HostConnection()` sits before the try block, so an IndexOutOfRangeException there escapes the whole thread. The pool can probably hold more sessions than that array: the release thread only trims a pool after it has gone above its maximum, and the license-count fallback is not tied to this pool at all.

The send loop has the same weakness. `PokeSession` is virtual and meant for user code, and `disconnect` talks to the host. Neither call is guarded, so one exception ends the `while (true)` loop. Every connection from `alloc[i]` up to `alloc[work-1]` stays taken, because nobody releases it.

Take a cycle where the array holds 4, allocated is 6 and active is 1, with no held keys. Today the loop connects four sessions, finds 5 + 0 < 6 still true, and throws at `alloc[4]`. The thread then dies holding four sessions. With a bound of `work < alloc.Length` in the loop condition, it stops after four connects, pokes and releases all four, and sleeps until the next cycle. The remaining idle sessions probably get picked on a later pass. Now take three connected sessions where the override throws on the second. Today the first is released, the other two never are, and the thread ends. In the new version each poke failure is caught and logged through `host.logText` with the "MIRINIAPool" tag the other threads use. Every session still goes back to the pool, and the thread carries on.

I keep the poke and the release in separate try blocks, so a failed poke never skips the release. I also release only while `host.connected` holds, because an override may already have dropped the connection, and a second disconnect would only throw. Bounding the loop is simpler than growing the array mid-cycle. The comment already says the array holds at most this many connections per cycle, so the bound makes the code match it. Catching at the level of the whole cycle would have saved the thread, but it would still have left the unreleased sessions taken.

A test should give the PoolInfo subclass a `PokeSession` that throws on one call, and check that the pool's active count returns to its earlier value after the cycle. It should also check that `Poked` keeps growing over later cycles. A second case should set allocated above the array size and check that the thread is still alive afterwards. FreeHeldSession is not part of this task.

@@ -495,7 +495,9 @@
                     // connections; active then reaches 4 and 4 plus 1 ends the loop.
                     int active = tester.poolGetActiveCount(name);
                     int allocated = tester.poolGetAllocCount(name);
-                    while (active + heldSessionKeys.Count < allocated) {
+                    // The array bounds the connections taken in one cycle; the pool may hold more
+                    // idle sessions than that, and those wait for a later cycle.
+                    while (work < alloc.Length && active + heldSessionKeys.Count < allocated) {
                         // Each connection stays open until the send loop, so every connect takes a
                         // different idle session.
                         host = alloc[work] = new HostConnection();
@@ -521,9 +523,21 @@
                     for (i = 0; i < work; i++) {
                         // Only the connections that connected are poked; work counts them.
                         host = alloc[i];
-                        PokeSession(host);
-                        // Each poked session goes back to the pool as idle.
-                        host.disconnect(DISCONNECT.RELEASE);
+                        try {
+                            PokeSession(host);
+                        } catch (Exception e) {
+                            // A failing poke is logged and the cycle goes on, so one bad session
+                            // neither ends this thread nor keeps the other sessions taken.
+                            host.logText("MIRINIAPool", "MIRINIA Session Manager POKE thread...HostConnection Exception: " + e.Message);
+                        }
+                        try {
+                            // Each poked session goes back to the pool as idle, unless the poke
+                            // already dropped the connection.
+                            if (host.connected)
+                                host.disconnect(DISCONNECT.RELEASE);
+                        } catch (Exception e) {
+                            host.logText("MIRINIAPool", "MIRINIA Session Manager POKE thread...HostConnection Exception: " + e.Message);
+                        }
                     }
 
                     string[] keys;
